The account tests can pass while sign-in is broken. Password sign-in is refused for only one password, which looks nothing like the right one. After the right password, nothing checks directly that the player is signed in. The restart and sign-out steps look only at the page shown. The tests should catch near-miss passwords being accepted and the real sign-in state disagreeing with the screen.

The password test claims that only the right password signs in, but its evidence is thin on both sides. On the refusing side it types `wrong-password` once and expects the panel to stay and `Server.IsLoggedIn` to be false. On the accepting side it types `secret1`, then checks the empty games list text and `Server.localUser.username`. It never asks `Server.IsLoggedIn` after that, although it is the one direct statement of the state. The name is weak proof, because the account was in use earlier in the same test and `localUser` may simply be left over from before the sign-out.

Take `SECRET1` as an example. If the comparison ignored case, the present lines would still pass, since `wrong-password` differs from `secret1` in any case and length. The same holds for `secret`, if only a leading part were compared, and for `secret2`, if the last character were lost. With the new lines each of these is typed into the panel and submitted, and a sign-in by any of them fails the `Assert.False(Server.IsLoggedIn)` check in that round. I keep `wrong-password` as the first value, so the existing case stays.

The four values go through the same two steps and the same two checks, so a loop inside the test suits them better than a separate theory, which would have to register an account and set its password again for every value. The Ok click that closes the empty-password dialog has to come out of the typing step and happen once before the loop, because that dialog is only there the first time. The present lines go straight from the wrong password to `ForgotPassword` without closing anything, so a refused sign-in probably opens no dialog and the next round can type at once. Asking for a reset should not sign anybody in either, so I check the state there as well; that also makes the later true value meaningful, as it has to change from false.

The other test has the same gap around its restart. It takes a visible `SignOut` button as proof that the sign-in survived, and the `SignIn` form as proof that the sign-out worked and was kept. A page that disagrees with the session would slip through. I add the state beside each of these: signed in as `captain_1` after the restart, still signed in while ARE YOU SURE? is open, signed out after Yes, and signed out again on the next start. The check during the question matters on its own, because signing out before the answer would end on the same page.

All existing assertions stay, and the new ones use only `Server.IsLoggedIn` and `Server.localUser.username`, which these tests already read. What still has to be checked is that the state is settled by the time `Do` returns after a restart; the present checks straight after `Do` suggest that it probably is.

@@ -42,16 +42,23 @@
 			// The restart reuses the same data folder, so the sign-in is expected to survive it.
 			game.Start().Do("click Tabs/Profile");
 			Assert.Contains("StatsPage(Clone)/SignOut", game.Screen());
+			// The page alone does not tell whether the session behind it agrees, or whose it is.
+			Assert.True(Server.IsLoggedIn);
+			Assert.Equal("captain_1", Server.localUser.username);
 			game.Do("click StatsPage(Clone)/SignOut");
 			Assert.Contains(Box + "Title: ARE YOU SURE?", game.Screen());
+			// Only the answer signs out, not the question.
+			Assert.True(Server.IsLoggedIn);
 			game.Do("click ButtonsYesNo/Yes");
 			string signedOut = game.Screen();
 			Assert.Contains("CreateAccount(Clone)/SignIn", signedOut);
 			Assert.DoesNotContain("StatsPage(Clone)", signedOut);
+			Assert.False(Server.IsLoggedIn);
 
 			// A third start shows the sign-in form again, so the sign-out was kept too.
 			game.Start().Do("click Tabs/Profile");
 			Assert.Contains("CreateAccount(Clone)/SignIn", game.Screen());
+			Assert.False(Server.IsLoggedIn);
 			Assert.Empty(game.Exceptions());
 		}
 	}
@@ -82,19 +89,29 @@
 			game.Do("click ButtonsOk/Ok", "click LoginUsernamePanel/Cancel", "click Tabs/Profile",
 				"type CreateAccount(Clone)/Email first@example.com", "click CreateAccount(Clone)/SignIn", "click LoginPasswordPanel/SignIn");
 			Assert.Contains(Box + "Description: Please enter a password.", game.Screen());
-			game.Do("click ButtonsOk/Ok", "type LoginPasswordPanel/Password wrong-password", "click LoginPasswordPanel/SignIn");
-			// A wrong password leaves the password panel up and nobody signed in.
-			Assert.Contains("LoginPasswordPanel/Heading", game.Screen());
-			Assert.False(Server.IsLoggedIn);
+			game.Do("click ButtonsOk/Ok");
+			// After one that is nothing like secret1 come near misses: another last character, one
+			// character short, and other case, which only the nickname check ignores.
+			foreach (string wrong in new[] { "wrong-password", "secret2", "secret", "SECRET1" })
+			{
+				game.Do("type LoginPasswordPanel/Password " + wrong, "click LoginPasswordPanel/SignIn");
+				// A wrong password leaves the password panel up and nobody signed in.
+				Assert.Contains("LoginPasswordPanel/Heading", game.Screen());
+				Assert.False(Server.IsLoggedIn);
+			}
 
 			game.Do("click LoginPasswordPanel/ForgotPassword");
 			Assert.Contains(Box + "Description: A password reset request has been sent to first@example.com.", game.Screen());
 			// The server is expected to record exactly one reset request.
 			Assert.Single(server.Store.ForgotPasswordRequests);
+			// Asking for a reset signs nobody in.
+			Assert.False(Server.IsLoggedIn);
 
 			game.Do("click ButtonsOk/Ok", "type LoginPasswordPanel/Password secret1", "click LoginPasswordPanel/SignIn");
 			// The right password signs in, shown by the signed-in text of the empty games list.
 			Assert.Contains("GamesList/1b_EmptyGames: No active online games!", game.Screen());
+			// The name alone could be left over from before the sign-out.
+			Assert.True(Server.IsLoggedIn);
 			Assert.Equal("captain_1", Server.localUser.username);
 			Assert.Empty(game.Exceptions());
 		}
